Warning bombs are recycled poorly. Initialising a boss part again forgets its bombs: those still running are never stopped, and all of them stay in the scene while new ones are cloned. A recycled bomb is also handed out whatever prefab was asked for, and it stays under its old parent. Bombs placed on the calling positions then show up in the position list.

Bombs should survive re-initialisation, stopped and reusable. A recycled bomb should match the requested prefab, parent and starting pose, destroyed bombs should be skipped, and the position list should hold positions only.

The warning branch of init assigns two new queues to _bombingPool and _bombedPool every time it runs. On the first call that is right, because there is nothing to lose. On any later call it discards the only references this class holds to bombs it cloned itself. The bombs in use never get stop(), and the bombs already stopped can never be handed out again. They remain in the scene until something else destroys them.

Suppose three bombs are active when init runs a second time. Under the present lines both queues come back empty, the three bombs carry on, and the next three requests each go through Instantiate, so six bombs exist. Each further round adds its own set. What I want is that init stops those three, keeps them as recycled, and the next three requests for the same prefab get them back, leaving three in total.

The second weakness is in getNewWarningBomb. When _bombedPool has anything in it, the method dequeues the front entry and returns its go without looking at the prefab argument. With a recycled queue of A1 then B1, cloned from prefabs A and B, a request for B returns A1. The caller gets the wrong bomb and nothing signals it. The outcome depends on the order in which bombs happen to have been recycled.

The same branch ignores the parent argument too. A fresh clone goes through SetParent(parent, false), while a recycled one is only activated. If A1 was first requested for position p1 and is later requested for p2, it comes back under p1. Whether that shows on screen depends on whether the caller moves the bomb afterwards, which still has to be checked, but a method that takes a parent should honour it on both paths.

Keeping the queues across init makes the prefab mismatch more important, not less. Today the rebuild at least limits how long a bomb of the wrong kind can linger. Once bombs live as long as the part, every prefab it has ever used is mixed in one recycled queue. So I treat these as one problem: a recycled bomb has to be interchangeable with a new clone, and only then is it safe to keep it.

For the prefab I need to remember where each bomb came from. A separate queue per prefab would work, but a returning bomb would still need a lookup to find its queue, and _bombedPool is protected, so a subclass may rely on its type. I prefer to leave both queues as they are and add a dictionary, _bombPrefabs, from each bomb to its source prefab. Comparing object names would be cheaper to write, but names are fragile and two prefabs can share one.

The lookup makes one full turn through _bombedPool. Each bomb is dequeued, and it is either kept as the match or put back at the end, so after the turn the remaining bombs are in their earlier order. For the queue A1, B1 and a request for B, A1 goes back, B1 is returned, and the queue holds A1. A request for a third prefab finds nothing and falls through to Instantiate. The queue probably holds a handful of entries, so a linear turn is cheap enough.

_bombingPool is public, so in principle outside code could enqueue a bomb that this part did not clone. I use TryGetValue rather than the indexer for that reason. Such a bomb is still stopped and queued as before, but it is never chosen for a prefab request, since its source is unknown. That seems a better answer than an exception from a request that has nothing to do with it.

Matching a fresh clone also means matching its pose. SetParent with false keeps the local values, so a bomb that moved or scaled during its last run would carry that into the next one. I therefore copy localPosition, localRotation and localScale from the prefab. All of this happens before SetActive(true), so that any code running on enable already sees the right parent and place. A caller that positions the bomb after receiving it gets the same final result.

Longer-lived queues bring a risk that the rebuild used to hide: a bomb may be destroyed from outside, for instance together with the object it is parented to. Unity then reports the reference as equal to null while the queue still holds it. Both the lookup and the recycling step drop such entries and forget their source prefab. Without that, a later init could call stop() on a dead object, or a request could return one.

Then there is _positionList. It takes every Transform under callingList, inactive ones included. If callers pass those positions as parents, which is probably the point of the list, then bombs sit inside that hierarchy when init runs again. With five transforms under callingList, itself included, and two single-object bombs attached there, the present call returns seven entries. That is wrong already, and with reparenting it becomes worse, because a recycled bomb could be asked to become a child of itself.

So the positions are collected with every known bomb, and everything beneath it, left out. In the example the list stays at five on each init. I filter the result of the same GetComponentsInChildren call, which keeps the relative order, so an index into the list means the same after a second init as after the first. On the first init no bombs are known and the result equals the present one. Detaching bombs when they are recycled would also clean the hierarchy, but it moves objects that nobody has asked to move.

Stopping the active bombs is now needed in two places, init and onPlaybackComplete, so it belongs in one method that both call. Bombs are still stopped in the order they were requested. The queues are still created only by init for the warning type, so the documented requirement to run it first stands. One difference remains for a misconfigured prefab: without a WaringBomb component the request itself now throws, because null cannot be a dictionary key, where before a null entry went quietly into the queue. The documentation already demands the component, and an early failure is easier to trace.

RandomBoss holds its parts in hitPartList and drives them through curHp, onHit and hitAction, none of which this touches. A play-mode test should run init twice with bombs active and check that they are stopped and then reused without a new clone. It should also recycle bombs of two prefabs and request the second, request a reused bomb under a different parent and compare its local pose with the prefab, destroy a bomb before the next init, and confirm that the length and order of positionList stay fixed while bombs hang under it.

@@ -2,10 +2,11 @@
  * BossHitPart is one damageable part of a boss, with its own hit points, collider, a white flash
  * on hit and a sprite swap after its hit animation. It keeps pooled queues that move objects
  * between an active queue and a recycled queue. One pair holds "calling" transforms cloned from
- * callingList. For the warning attack type, a second pair holds WaringBomb instances. init must
- * run before getNewCalling or getNewWarningBomb, because it resets the pools, hp and collider and,
- * for warning attacks, creates the bomb queues. onPlaybackComplete stops the active bombs and
- * returns them to the recycled queue.
+ * callingList. For the warning attack type, a second pair holds WaringBomb instances, which are
+ * kept across init calls and reused only for the prefab they were cloned from. init must run
+ * before getNewCalling or getNewWarningBomb, because it resets the pools, hp and collider and, for
+ * warning attacks, creates the bomb queues on its first run. onPlaybackComplete and every later
+ * init stop the active bombs and return them to the recycled queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public Sprite originalSpr;
     public SpriteRenderer shinyPart;
     /// <summary>
-    /// Every Transform under callingList, including callingList itself and inactive children. It is
-    /// set only for the warning attack type.
+    /// Every Transform under callingList, including callingList itself and inactive children, but
+    /// without the bombs of this part that are parented there. It is set only for the warning
+    /// attack type.
     /// </summary>
     public Transform[] positionList
     {
@@ -38,6 +40,11 @@
     /// </summary>
     public Queue<WaringBomb> _bombingPool;
     protected Queue<WaringBomb> _bombedPool;
+    /// <summary>
+    /// The prefab each bomb was cloned from, for active and recycled bombs alike. A recycled bomb
+    /// is handed out again only for the same prefab.
+    /// </summary>
+    protected Dictionary<WaringBomb, Transform> _bombPrefabs;
 
     public RoleActions hitAction;
     public RoleActions attackAction;
@@ -107,12 +114,49 @@
 
         if (attackType == AttackType.warning)
         {
-            // The bomb queues are rebuilt on every init, and references to earlier bombs are
-            // dropped.
-            _bombingPool = new Queue<WaringBomb>();
-            _bombedPool = new Queue<WaringBomb>();
-            _positionList = callingList.GetComponentsInChildren<Transform>(true);
-        }
+            // The bomb queues are created only once. A later init stops the bombs still in use and
+            // keeps them for reuse, so no bomb is left running without an owner.
+            if (_bombingPool == null)
+            {
+                _bombingPool = new Queue<WaringBomb>();
+                _bombedPool = new Queue<WaringBomb>();
+                _bombPrefabs = new Dictionary<WaringBomb, Transform>();
+            }
+            else
+            {
+                recycleActiveBombs();
+            }
+            _positionList = collectPositions();
+        }
+    }
+
+    /// <summary>
+    /// Bombs can be parented to the positions themselves, so the known bombs and everything below
+    /// them are left out. The remaining transforms keep their hierarchy order.
+    /// </summary>
+    protected Transform[] collectPositions()
+    {
+        HashSet<Transform> bombParts = new HashSet<Transform>();
+        foreach (WaringBomb bomb in _bombPrefabs.Keys)
+        {
+            // A bomb destroyed from outside has no transforms left to exclude.
+            if (bomb == null) { continue; }
+
+            foreach (Transform bombPart in bomb.go.GetComponentsInChildren<Transform>(true))
+            {
+                bombParts.Add(bombPart);
+            }
+        }
+
+        List<Transform> positions = new List<Transform>();
+        foreach (Transform position in callingList.GetComponentsInChildren<Transform>(true))
+        {
+            if (!bombParts.Contains(position))
+            {
+                positions.Add(position);
+            }
+        }
+        return positions.ToArray();
     }
 
     public void onHit(int power)
@@ -196,24 +240,66 @@
     }
 
     /// <summary>
+    /// Takes the first recycled bomb that was cloned from prefab, or returns null when there is
+    /// none. The queue makes one full turn, so the bombs left in it keep their order.
+    /// </summary>
+    protected WaringBomb takeRecycledBomb(Transform prefab)
+    {
+        WaringBomb found = null;
+        int count = _bombedPool.Count;
+        for (int i = 0; i < count; i++)
+        {
+            WaringBomb bomb = _bombedPool.Dequeue();
+            if (bomb == null)
+            {
+                // The bomb was destroyed from outside, so it is forgotten.
+                _bombPrefabs.Remove(bomb);
+                continue;
+            }
+
+            // A bomb that was not cloned here has no known prefab and never matches.
+            Transform source;
+            if (found == null && _bombPrefabs.TryGetValue(bomb, out source) && source == prefab)
+            {
+                found = bomb;
+            }
+            else
+            {
+                _bombedPool.Enqueue(bomb);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A recycled bomb of the same prefab is reused when one is available; otherwise the prefab is
+    /// cloned. Either way the bomb is placed under parent with the local pose of the prefab.
     /// The caller must have run init with the warning type first, or _bombedPool is null. The
-    /// prefab must carry a WaringBomb component for the queue entry.
+    /// prefab must carry a WaringBomb component, which is the key for its later reuse.
     /// </summary>
     public Transform getNewWarningBomb(Transform parent, Transform prefab)
     {
+        WaringBomb bomb = takeRecycledBomb(prefab);
         Transform newItem;
-        if (_bombedPool.Count > 0)
-        {
-            newItem = _bombedPool.Dequeue().go;
+        if (bomb != null)
+        {
+            // The bomb is placed before it is activated, so it never wakes up at its old position.
+            newItem = bomb.go;
+            newItem.SetParent(parent, false);
+            newItem.localPosition = prefab.localPosition;
+            newItem.localRotation = prefab.localRotation;
+            newItem.localScale = prefab.localScale;
             newItem.gameObject.SetActive(true);
         }
         else
         {
             newItem = Instantiate(prefab);
+            bomb = newItem.GetComponent<WaringBomb>();
+            _bombPrefabs.Add(bomb, prefab);
             newItem.SetParent(parent, false);
         }
  
-        _bombingPool.Enqueue(newItem.GetComponent<WaringBomb>());
+        _bombingPool.Enqueue(bomb);
         return newItem;
     }
 
@@ -227,12 +313,27 @@
         shinyPart.material = originMat;
         if (attackType == AttackType.warning)
         {
-            foreach (WaringBomb bomb in _bombingPool)
-            {
-                bomb.stop();
-                _bombedPool.Enqueue(bomb);
-            }
-            _bombingPool.Clear();
+            recycleActiveBombs();
+        }
+    }
+
+    /// <summary>
+    /// Every active bomb is stopped and moved to the recycled queue, in the order the bombs were
+    /// requested. Bombs destroyed from outside are dropped instead.
+    /// </summary>
+    protected void recycleActiveBombs()
+    {
+        while (_bombingPool.Count > 0)
+        {
+            WaringBomb bomb = _bombingPool.Dequeue();
+            if (bomb == null)
+            {
+                _bombPrefabs.Remove(bomb);
+                continue;
+            }
+
+            bomb.stop();
+            _bombedPool.Enqueue(bomb);
         }
     }
 
